Nothing announces when newly added equipment uses up the last open slot. A screen that wants to warn the player has to ask about fullness itself at the right moment. Listeners should be told once each time added items take the inventory from having room to being full, with the item count and the open slot count, so the player can make space in time.

Both addEquipment methods build a GameEquipmentCtrl, fill it through InitData, put it in dic and return. Neither says anything about capacity afterwards. The class does have an EquipmentFull check, and GameUI_GameBattle calls it, but that is a question a screen has to think of asking. The moment the last slot goes is known only here, where the item enters dic, and it passes in silence.

The class already talks to its screens through public events with a delegate beside each, such as gameUnstallCrystalOKCallBack, so I follow that shape and add one for a full inventory. It carries the item count and nowOpenCount, so a listener can show both without reading them back. The alternative is to have each screen call EquipmentFull after anything that may grant items, but that scatters the same check and is easy to forget. Raising the event on every add while the inventory is full is simpler still, but it would repeat the warning for each extra item. I therefore record whether the inventory was full before the add and raise the event only when that changes.

I rely on EquipmentFull for the rule instead of writing a second comparison, so the two cannot drift apart. I take it to turn true once the item count reaches nowOpenCount, which still has to be checked. On that reading, take 49 items, 50 open slots and one item passed to the single overload: today dic holds 50 and nobody hears of it, whereas now listeners receive 50 and 50. With 48 items and an array of three, dic ends at 51 either way, and listeners now get one call with 51 and 50, because the check runs after the loop and not per item. Adding one more at 51 raises nothing, since the inventory was full beforehand.

A null or empty array still does nothing at all. If an id in the array is already in dic, Add throws as before and the event is not reached, even if earlier items filled the last slot. Because the notice comes after the items are stored, a listener can look them up in dic straight away. It does run inside addEquipment, so a listener that throws would reach the code granting the items; the same is true of any plain C# event. GamePlayer sets nowOpenCount directly, and a capacity change of that kind raises nothing, which suits a notice about added items.

Tests should pin the crossing itself: one call with the right two numbers for the single overload, one call for an array that jumps past the limit, none while room remains, and none when already full. Removing an item and adding another should raise it again, since the inventory has had room in between. A last case with no listener attached should confirm that adding works quietly.

@@ -101,6 +101,14 @@
 	public delegate void GameUnstallCrystalOKCallBack();
 
 	/// <summary>
+	/// Raised by addEquipment when the added items take the inventory from not full to full; adding
+	/// more items while it is already full does not raise it again.
+	/// </summary>
+	public event GameEquipmentFullCallBack gameEquipmentFullCallBack;
+
+	public delegate void GameEquipmentFullCallBack(int count, int openCount);
+
+	/// <summary>
 	/// Created on first access and reused afterwards; the private constructor leaves this property
 	/// as the way to obtain the object.
 	/// </summary>
@@ -413,20 +421,39 @@
 		// throws ArgumentException after the earlier items of the array were added.
 		if (equips != null && equips.Length != 0)
 		{
+			bool wasFull = EquipmentFull();
 			for (int i = 0; i < equips.Length; i++)
 			{
 				GameEquipmentCtrl gameEquipmentCtrl = new GameEquipmentCtrl();
 				gameEquipmentCtrl.InitData(equips[i]);
 				dic.Add(gameEquipmentCtrl.id, gameEquipmentCtrl);
 			}
+			// Checked once after the whole array, so one batch raises the event at most once.
+			NotifyEquipmentFull(wasFull);
 		}
 	}
 
 	public void addEquipment(ServerEquipmentCtrl sEquip)
 	{
+		bool wasFull = EquipmentFull();
 		GameEquipmentCtrl gameEquipmentCtrl = new GameEquipmentCtrl();
 		gameEquipmentCtrl.InitData(sEquip);
 		dic.Add(gameEquipmentCtrl.id, gameEquipmentCtrl);
+		NotifyEquipmentFull(wasFull);
+	}
+
+	private void NotifyEquipmentFull(bool wasFull)
+	{
+		// wasFull is the state before the items were added; only the change from not full to full
+		// is reported.
+		if (wasFull || !EquipmentFull())
+		{
+			return;
+		}
+		if (gameEquipmentFullCallBack != null)
+		{
+			gameEquipmentFullCallBack(dic.Count, nowOpenCount);
+		}
 	}
 
 	public void RemoveEquipment(string[] equips)
